The crown and wings pickups have their appearance rules fixed in code: a pickup can only show once 30 seconds have passed since the last pickup of its type, and then only on a one-in-three roll. Designers can't make one pickup rarer or give wings a longer cooldown than crowns without editing the script. The same show/hide logic is also written out twice, once per type, so any tuning has to be done in two places. Cooldown and odds should be adjustable per pickup in the inspector. Today's values stay the defaults, so existing scenes and tests behave exactly as before.

On enable, the component branches on `type`. Each branch works out `sinceLastPickup` from `Time.time` and the controller's stamp for that type. It compares that to a literal 30, and if the cooldown is over it rolls `Random.Range(0, 3)` and shows the pickup only when the roll is 2. Every outcome ends in the same three statements with `true` or `false`: enable or disable the collider, the renderer and the particle child. These appear six times across the two branches. The two branches differ only in which stamp they read. On trigger, both branches again repeat the same loop over `FindGameObjectsWithTag`, and only the tag string and the controller call differ. Then the pickup hides itself with the same three statements once more.

The gap is that the cooldown length and the spawn chance are both literals buried in that duplicated code. Nobody can tune one pickup without changing all of them, and changing the code means touching two near-identical blocks that can drift apart. I want two serialized public fields on the component: `cooldownSeconds`, defaulting to 30, and `spawnOdds`, defaulting to 3. Each placed pickup can then carry its own values in the inspector. I also want the visibility toggling to go through one place, so that showing and hiding stay consistent.

I keep the roll as an integer one-in-N check rather than switching to `Random.value` against a float probability. A float chance would read more naturally in the inspector. But it would change how many and which random numbers get consumed, so any seeded test or replay would start seeing different pickups. With `spawnOdds` at 3, the new roll is `Random.Range(0, 3) == 2`. That is exactly the present call and comparison, made at exactly the same moment: only once the cooldown is over. So the default behaviour matches the present behaviour draw for draw.

`spawnOdds` needs a lower bound. `Random.Range(0, 0)` has no sensible meaning for "one in zero", and a negative value would make `odds - 1` an impossible target, silently hiding the pickup forever. I clamp with `Mathf.Max(1, spawnOdds)`. A value of 1 or below then means "always appear once off cooldown": `Random.Range(0, 1)` is 0, and that equals `odds - 1`. That is a useful setting for testing a scene, and it is easy to explain in the field's comment.

`cooldownSeconds` needs no clamp. A value of 0 or below just means the cooldown is always over for any positive `Time.time`. I keep the strict `>` comparison, so the boundary stays where it is. The present code and the new code behave the same at exactly 30 seconds.

For the visibility toggling I add a private `SetVisible(bool)` that sets the collider, the renderer and the particles together. OnEnable then computes a single `show` flag and calls it once. The tail of OnTriggerEnter calls `SetVisible(false)`. The three components can no longer get out of step. That matters because the comment about the cooldown relies on the collider being off whenever the renderer is off; otherwise a hidden pickup could still be collected. I keep that comment, moved into the unified method.

For hiding the other copies I add a private static `HideAllWithTag(string)`. It keeps the existing body: find the tagged objects, then disable the `Renderer`, the `Collider` and the first child on each. I deliberately don't rewrite it to fetch the `CrownWingsPowerUps` component and call `SetVisible` on it. The present code works on any object carrying the tag, whether or not it has this component. Going through the component would also depend on its Awake having filled in the cached fields. The wings branch passes "WingsCoin" and the crown branch "CrownCoin", the same strings as today. The parameter is named `tagName` so it does not shadow `Component.tag`.

I keep the two `type` checks instead of collapsing them into a single lookup, and that covers one edge case. If `type` ever held a value that is neither `Wings` nor `Crown`, the present OnEnable does nothing at all. The new OnEnable reproduces that by returning before it touches anything. In OnTriggerEnter, the present code still hides the pickup itself and plays the sound for such a value. The new code keeps that, because the self-hide and sound stay outside the type checks. The order inside a collection also stays as it is: add the piece, stamp the time, hide the tagged copies, hide this one, play the sound.

The header comment names the 30 seconds and the one-in-three roll as fixed facts. Once both are fields, that comment would be wrong, so I reword it to describe them by name and state the defaults. The inline comment that explained `Random.Range` excluding 3 becomes one about the upper bound in general, with the default as the worked case.

Some examples with the defaults. Suppose `Time.time` is 45 and the wings stamp is 10. Then `sinceLastPickup` is 35, which is greater than 30, so one `Random.Range(0, 3)` is drawn. A 2 shows the pickup, and a 0 or 1 hides it, both before and after the change. Now suppose `Time.time` is 30 and the stamp is still 0. Then `sinceLastPickup` is 30, which is not greater than 30. No roll happens and the pickup is hidden, again both before and after.

Now the same first case with a pickup set to `cooldownSeconds` 60. Since 35 is not greater than 60, the new code hides it without drawing a random number. A pickup with `spawnOdds` 1 at 35 seconds draws `Random.Range(0, 1)`, gets 0, and always shows.

Nothing outside the class needs to change. Both fields are new, public and default to today's values. `type`, the `Type` enum and the message-driven `OnTriggerEnter` keep their names and signatures, so `Scenes.Add<CrownWingsPowerUps>(go).type = type` and `SendMessage(..., "OnTriggerEnter", body)` still compile and behave as before. The tags the code searches for are unchanged. Scenes that already contain these pickups will pick up the field defaults when they are deserialized.

A test should pin down a few things. With default fields and an enable before 30 seconds have passed since the stamp, the pickup stays hidden with its collider off. Setting `cooldownSeconds` to 0 and `spawnOdds` to 1 makes the pickup visible on enable, with collider, renderer and particles all on. Collecting a wings pickup still hides every "WingsCoin" object and leaves "CrownCoin" objects alone.

@@ -1,6 +1,7 @@
 /*
- * A crown or wings pickup becomes visible on enable only if more than 30 seconds have passed since
- * the last pickup of its type and a one-in-three roll succeeds. When the Player touches it, it
+ * A crown or wings pickup becomes visible on enable only if more than cooldownSeconds (30 by
+ * default) have passed since the last pickup of its type and a one-in-spawnOdds roll (one in three
+ * by default) succeeds. Both can be tuned per pickup in the inspector. When the Player touches it, it
  * adds a piece to the controller, stamps the pickup time, and hides every pickup carrying that
  * type's tag.
  */
@@ -15,6 +16,13 @@
     }
 
     public Type type;
+
+    // Seconds that must pass since the last pickup of this type before this one can appear again.
+    public float cooldownSeconds = 30f;
+
+    // Once the cooldown is over the pickup appears with a one-in-spawnOdds chance. Values below 1
+    // count as 1, which means it always appears.
+    public int spawnOdds = 3;
 
     Renderer myRenderer;
     Collider myCollider;
@@ -33,60 +41,30 @@
 
     private void OnEnable()
     {
+        float lastCollected;
         if (type == Type.Wings) {
-            // The stamps start at 0, so nothing shows in the first 30 s of Time.time. The integer
-            // Random.Range excludes 3, so rand is 0, 1 or 2 and only 2 shows the pickup.
-            float sinceLastPickup = Time.time - crownAndWingsController.lastCollectedWingsTime;
-            if (sinceLastPickup > 30)
-            {
-                int rand = Random.Range(0, 3);
-                if (rand == 2)
-                {
-                    myCollider.enabled = true;
-                    myRenderer.enabled = true;
-                    particles.SetActive(true);
-                }
-                else
-                {
-                    myCollider.enabled = false;
-                    myRenderer.enabled = false;
-                    particles.SetActive(false);
-                }
-            }
-            else {
-                // Turning the collider off along with the renderer means a hidden pickup can't be
-                // collected during the cooldown.
-                myCollider.enabled = false;
-                myRenderer.enabled = false;
-                particles.SetActive(false);
-            }
+            lastCollected = crownAndWingsController.lastCollectedWingsTime;
         }
         else if (type == Type.Crown)
         {
-            float sinceLastPickup = Time.time - crownAndWingsController.lastCollectedCrownTime;
-            if (sinceLastPickup > 30)
-            {
-                int rand = Random.Range(0, 3);
-                if (rand == 2)
-                {
-                    myCollider.enabled = true;
-                    myRenderer.enabled = true;
-                    particles.SetActive(true);
-                }
-                else
-                {
-                    myCollider.enabled = false;
-                    myRenderer.enabled = false;
-                    particles.SetActive(false);
-                }
-            }
-            else
-            {
-                myCollider.enabled = false;
-                myRenderer.enabled = false;
-                particles.SetActive(false);
-            }
+            lastCollected = crownAndWingsController.lastCollectedCrownTime;
         }
+        else
+        {
+            return;
+        }
+
+        // The stamps start at 0, so nothing shows in the first cooldownSeconds of Time.time. The
+        // integer Random.Range excludes its upper bound, so with the default spawnOdds of 3 the roll
+        // is 0, 1 or 2 and only 2 shows the pickup. No roll is made during the cooldown.
+        float sinceLastPickup = Time.time - lastCollected;
+        bool show = false;
+        if (sinceLastPickup > cooldownSeconds)
+        {
+            int odds = Mathf.Max(1, spawnOdds);
+            show = Random.Range(0, odds) == odds - 1;
+        }
+        SetVisible(show);
     }
 
     private void OnTriggerEnter(Collider col)
@@ -97,35 +75,40 @@
             if (type == Type.Wings) {
                 crownAndWingsController.AddWingsPieses();
                 crownAndWingsController.lastCollectedWingsTime = Time.time;
-                GameObject[] wingsPowerUps;
                 // Hiding every tagged pickup stops other copies already shown from being collected
                 // as well.
-                wingsPowerUps = GameObject.FindGameObjectsWithTag("WingsCoin");
-                foreach (GameObject i in wingsPowerUps) {
-                    i.GetComponent<Renderer>().enabled = false;
-                    i.GetComponent<Collider>().enabled = false;
-                    i.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                HideAllWithTag("WingsCoin");
             }
             else if (type == Type.Crown)
             {
                 crownAndWingsController.AddCrownPieses();
                 crownAndWingsController.lastCollectedCrownTime = Time.time;
-                GameObject[] wingsPowerUps;
-                wingsPowerUps = GameObject.FindGameObjectsWithTag("CrownCoin");
-                foreach (GameObject i in wingsPowerUps)
-                {
-                    i.GetComponent<Renderer>().enabled = false;
-                    i.GetComponent<Collider>().enabled = false;
-                    i.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                HideAllWithTag("CrownCoin");
             }
 
             // This one is hidden too, and the sound plays through the controller's AudioSource.
-            myCollider.enabled = false;
-            myRenderer.enabled = false;
-            particles.SetActive(false);
+            SetVisible(false);
             crownAndWingsController.PlayPowerUpsSound();
         }
     }
+
+    // Turning the collider off along with the renderer means a hidden pickup can't be collected,
+    // for example during the cooldown.
+    private void SetVisible(bool visible)
+    {
+        myCollider.enabled = visible;
+        myRenderer.enabled = visible;
+        particles.SetActive(visible);
+    }
+
+    private static void HideAllWithTag(string tagName)
+    {
+        GameObject[] powerUps = GameObject.FindGameObjectsWithTag(tagName);
+        foreach (GameObject i in powerUps)
+        {
+            i.GetComponent<Renderer>().enabled = false;
+            i.GetComponent<Collider>().enabled = false;
+            i.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
 }
